Two of the run window tests can pass while the fault they guard against is present. The jobs pill test only looks at the right edge, so a pill that ignores its new counts and never changes size still passes. The Cue picture test counts anything on screen that is not the page colour as the fan, so desktop or window frame showing through an empty Cue window counts too. Both should fail in those cases, keeping every check they make today. The Cue test should also say so plainly when Cue is not wholly on the screen.

The pill test sets three pairs of counts on `bar.Jobs`, pumps messages ten times after each, and asserts that `bar.Jobs.Right` equals `bar.Width - 100`. The comment over it promises more: the edge holds as the text grows from "1 running" to "1 running · 1 done" and shrinks again. Nothing in the loop confirms that the pill grew or shrank. A pill that starts in the right place and never reacts to `Set` satisfies the assertion all three times, and the situation that the test exists for never arises.

Take a bar 940 wide and a pill stuck at 80 wide with its left at 760. Its right edge is 840 on every pass, which is 940 minus 100, so today the test is green. If I record the width on each pass I get 80, 80, 80, and requiring the second to exceed the first fails at once. A working pill with widths of, say, 80, 130 and 60 passes both comparisons. I compare widths and not the text, because the comment speaks of growth and shrinkage and the test already relies on the pill's geometry. That the width follows the text is an inference from that comment, though a pill of fixed width would probably never have needed this test.

The Cue test has a similar hole. It shows the host, lets Cue appear, waits through twenty rounds of pumping and sleeping, and copies the screen area under Cue. It then requires the page colour to be present, more than 2000 pixels that differ from `Theme.Bg`, and no pixel in `SystemColors.Control`. The middle check is the one that should prove the fan is drawn, yet it knows nothing about where the pixels come from. If Cue's window is wholly transparent, the copy holds whatever lies behind it, and that need not be the page colour throughout.

Suppose the copied area is 200 by 150, so 30,000 pixels, of which 25,000 show the host's page and 5,000 show desktop beyond its edge. With no fan at all the page colour is found, 5,000 is more than 2000, and if the desktop is not in the control colour the test passes. What is missing is a picture of the same place before Cue appears. Counting only pixels that differ both from the page colour and from what was there before gives 0 here, and the "the fan is missing" message appears. With a fan of 6,000 pixels drawn over plain page, both ways of counting give 6,000. Keeping the page colour condition inside the count means the new check is never weaker than the old one.

Where Cue will sit is probably decided when it appears, so I should not trust its location beforehand. I therefore capture the whole of `SystemInformation.VirtualScreen` first and look up the matching pixels afterwards, subtracting the screen's own origin because it need not be 0,0. Hiding Cue and copying the area again is the obvious alternative, but that leans on how it disappears, which is a separate behaviour. The lookup only works if Cue lies inside the captured screen, so I assert that first with its own message; otherwise `GetPixel` would throw an unhelpful range error on a small display.

The first capture is only worth something once the host has opened and painted, so the same wait has to run before it as well as after `Appear`. That makes the wait and the screen copy each happen twice, and a small private helper for each keeps the two captures identical in method. I read `cue.Bounds` once into a local, so the copy and the lookup use the same rectangle even if Cue moves in between. The cost is another 400 ms or so of sleeping plus a second `GetPixel` for pixels off the page colour, which is acceptable for a test that already works on the real screen.

The page colour and control colour assertions stay as they are, and so does the right edge assertion on each pass of the pill loop. A desktop that changes by itself between the two captures could still add a few pixels to the count, but it would need more than 2000 of them inside Cue's area to hide a missing fan. The list of widths needs `System.Collections.Generic`, which is the only new import. What still has to be checked is that both tests hold on a normal display, and that stubbing out the pill's update or Cue's drawing now turns them red.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -6,6 +7,18 @@
 namespace CyreVan.AISearch.Tests {
   // Faults the AI Search runs showed on screen, through the window's own controls.
   public class RunWindowTests {
+    // Pumps messages for some 400 ms, time for a window to open and paint.
+    private static void Settle() {
+      for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+    }
+
+    // What the screen shows in this area; the caller disposes it.
+    private static Bitmap Shot(Rectangle area) {
+      var shot = new Bitmap(area.Width, area.Height);
+      using (var g = Graphics.FromImage(shot)) g.CopyFromScreen(area.Location, Point.Empty, area.Size);
+      return shot;
+    }
+
     // The jobs pill keeps its right edge 100 px in from the title bar's, clear of the window
     // buttons, as its text grows from "1 running" to "1 running · 1 done" and shrinks again.
     [Fact]
@@ -14,11 +27,16 @@
         var bar = new TitleBar(f);
         f.Controls.Add(bar);
         f.Show();
+        var widths = new List<int>();
         foreach (var jobs in new[] { new[] { 1, 0 }, new[] { 1, 1 }, new[] { 0, 2 } }) {
           bar.Jobs.Set(jobs[0], jobs[1]);
           for (int i = 0; i < 10; i++) Application.DoEvents();
           Assert.Equal(bar.Width - 100, bar.Jobs.Right);
+          widths.Add(bar.Jobs.Width);
         }
+        // A pill that never changed would keep its right edge too.
+        Assert.True(widths[1] > widths[0], "the pill did not grow with its text");
+        Assert.True(widths[2] < widths[1], "the pill did not shrink with its text");
       }
     }
 
@@ -29,14 +47,22 @@
       using (var host = new Form { Bounds = new Rectangle(100, 100, 700, 600), BackColor = Theme.Bg })
       using (var cue = new Buddy(host)) {
         host.Show();
-        cue.Appear();
-        for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
-        using (var shot = new Bitmap(cue.Width, cue.Height)) {
-          using (var g = Graphics.FromImage(shot)) g.CopyFromScreen(cue.Location, Point.Empty, cue.Size);
-          var seen = Enumerable.Range(0, shot.Width * shot.Height).Select(i => shot.GetPixel(i % shot.Width, i / shot.Width).ToArgb()).ToList();
-          Assert.Contains(Theme.Bg.ToArgb(), seen);
-          Assert.True(seen.Count(c => c != Theme.Bg.ToArgb()) > 2000, "the fan is missing");
-          Assert.DoesNotContain(SystemColors.Control.ToArgb(), seen);
+        Settle();
+        var screen = SystemInformation.VirtualScreen;
+        using (var behind = Shot(screen)) {
+          cue.Appear();
+          Settle();
+          var at = cue.Bounds;
+          Assert.True(screen.Contains(at), "Cue is not wholly on the screen");
+          using (var shot = Shot(at)) {
+            var seen = Enumerable.Range(0, shot.Width * shot.Height).Select(i => shot.GetPixel(i % shot.Width, i / shot.Width).ToArgb()).ToList();
+            Assert.Contains(Theme.Bg.ToArgb(), seen);
+            // Only what Cue changed counts as the fan, not what already showed behind it.
+            int drawn = Enumerable.Range(0, seen.Count).Count(i => seen[i] != Theme.Bg.ToArgb()
+              && seen[i] != behind.GetPixel(at.X - screen.X + i % at.Width, at.Y - screen.Y + i / at.Width).ToArgb());
+            Assert.True(drawn > 2000, "the fan is missing");
+            Assert.DoesNotContain(SystemColors.Control.ToArgb(), seen);
+          }
         }
       }
     }
